The Rotor's Update is one long method that is harder to follow than it needs to be. The slider fill colour is nudged with the same Lerp expression written out three times. The smoke object is switched on and off from both arms of the overheat check. The cooling branch nests an if/else inside an else, with stray blank lines.

I'd like Update tidied so each concern reads in one place. Behaviour must stay exactly the same: the same colours frame by frame, including the double step above 80, and the same heating, cooling, smoke and sounds.

Update does four jobs in the branch where PlayerPref.Dano_Robot is false. It tints the slider fill, moves Temperatura up or down, decides the spin speed and sounds depending on Calentado, and plays the finish sound off timer. The tinting is the noisiest of these. Three lines repeat imagen.color = Color.Lerp(imagen.color, X, fade * Time.deltaTime), and only X changes between yellow, red and green. The blank lines and braces around them make that block look bigger than the decision it encodes. The decision is: above 50 step towards yellow, above 80 also step towards red, otherwise step towards green.

I'll give the step its own small method that takes the target colour. A second method will make the threshold decision, and Update will call that one once. The existing comment explains that above 80 both lerps run in the same frame, so red lands on top of yellow. That fact belongs next to the decision, so the comment moves into the new method. I'm deliberately not collapsing the two lerps into a single lerp towards red. It might look like a simplification, but it changes how fast the colour moves each frame, and this change is meant to keep behaviour exactly as it is.

Take Temperatura 90 as an example. Today it runs the yellow lerp, then the red lerp on the result, in that order. After the change it runs the same yellow step, then the same red step on the updated imagen.color. At exactly 80 only the yellow step runs, because the check is strictly greater than 80. At exactly 50 the green step runs, because that check is strictly greater than 50 as well. Both comparisons stay as they are.

The cooling side of the temperature logic has an else that holds another if/else. It cools by 4 per second while Temperatura is above 0. Otherwise it stops quemado and clears Calentado. I can flatten that into an else-if chain on the outer Velocidad_Rotacion == Rotacion check, and drop the empty lines inside the braces.

I'm keeping the full-speed branch nested on purpose. If I folded Temperatura < 100 into the outer condition, a rotor sitting at full speed with Temperatura at 100 or more would fall into the cooling branch. That is a different behaviour. The comments on either side still hold after flattening. Heat rises only when the speed equals Rotacion. Only the cooling branch clears Calentado.

A check of the cooling chain: at Temperatura 20 with the rotor spun down, the else-if takes 4 times deltaTime off, as before. At Temperatura 0 with the speed not equal to Rotacion, the last else stops quemado and sets Calentado to false, as before. With the speed equal to Rotacion, neither cooling arm runs.

The smoke is the other duplication. In the not-overheated arm, the first statement is Humo.SetActive(false). The overheated arm ends with Humo.SetActive(true). Both arms read the same Calentado value, since nothing between the lock check and these branches changes it. So the pair is exactly Humo.SetActive(Calentado), set once just before the branch. Within one frame, the order of this call relative to the ruido, terminacion and quemado calls makes no difference. That is because activating a GameObject does not interact with those AudioSource calls. The Humo.SetActive(true) in the Dano_Robot branch is a separate case and stays as it is.

I'm leaving the rest alone. The spin-down path, the enemy range check and the timer-driven finish sound have subtle frame timing, and the comments around them describe it. Setting enem to null lets the rotor spin down only in later frames. The finish sound fires once, because timer is exactly 0 for a single frame. Merging those conditions would shift behaviour by a frame.

Nothing that other code relies on changes. All public fields keep their names and types, including Rotacion, Temperatura, Calentado, hot, imagen, Humo, enem, timer and the static danor and TimeDisabledr. The two new methods are private by default, so no other class can start depending on them. Elsewhere in the program, Rotor is instantiated as a prefab, and a test attaches it with AddComponent<Rotor>(). Both still work unchanged, because no serialized field or Unity message is renamed. Start, Update and OnTriggerStay keep their signatures.

A test should pin down what this tidy-up must not move. With imagen and a fixed deltaTime, it should set Temperatura to 40, 50, 60, 80 and 90. It should then check that the fill colour after one Update matches, respectively, one green step, one green step, one yellow step, one yellow step, and a yellow step followed by a red step. It should also check that Humo is active exactly when Calentado is true after Update. Worth covering too: Temperatura at or below 0 with the speed below Rotacion clears Calentado, while Temperatura at 100 locks the rotor with Velocidad_Rotacion at 0 and Humo showing.

@@ -46,23 +46,7 @@
             Rotor_Torreta.transform.Rotate(0, 0, -Velocidad_Rotacion);
             hot.value = Temperatura;
 
-            if (Temperatura > 50)
-            {
-
-                imagen.color = Color.Lerp(imagen.color, Color.yellow, fade * Time.deltaTime);
-
-                // Above 80, both lerps run in the same frame, so the red step is applied on top of
-                // the yellow one.
-                if (Temperatura > 80)
-                {
-                    imagen.color = Color.Lerp(imagen.color, Color.red, fade * Time.deltaTime);
-                }
-
-            }
-            else
-            {
-                imagen.color = Color.Lerp(imagen.color, Color.green, fade * Time.deltaTime);
-            }
+            ActualizarColor();
 
             // Heat rises only when the speed was set directly to Rotacion; a spin-down below it
             // cools the rotor instead. From 0, full speed reaches 100 in about 100 / 3.5 ≈ 28.6 s,
@@ -74,17 +58,14 @@
                     Temperatura += 3.5f * Time.deltaTime;
                 }
             }
+            else if (Temperatura > 0)
+            {
+                Temperatura -= 4f * Time.deltaTime;
+            }
             else
             {
-                if (Temperatura > 0)
-                    Temperatura -= 4f * Time.deltaTime;
-                else
-                {
-                    quemado.Stop();
-                    Calentado = false;
-
-                }
-
+                quemado.Stop();
+                Calentado = false;
             }
             // The overheat holds until Temperatura falls to 0 or below, because only the cooling
             // branch clears Calentado.
@@ -94,9 +75,9 @@
                 Velocidad_Rotacion = 0;
             }
 
+            Humo.SetActive(Calentado);
             if (!Calentado)
             {
-                Humo.SetActive(false);
                 if (enem != null)
                 {
                     quemado.Stop();
@@ -128,8 +109,6 @@
                 ruido.Stop();
                 terminacion.Stop();
                 if (!quemado.isPlaying) quemado.Play();
-                Humo.SetActive(true);
-
             }
 
 
@@ -164,6 +143,28 @@
         }
 
     }
+    // Moves the slider fill towards green up to 50, yellow above it and red above 80.
+    // Above 80, both steps run in the same frame, so the red step is applied on top of
+    // the yellow one.
+    void ActualizarColor()
+    {
+        if (Temperatura > 50)
+        {
+            AcercarColor(Color.yellow);
+            if (Temperatura > 80)
+                AcercarColor(Color.red);
+        }
+        else
+        {
+            AcercarColor(Color.green);
+        }
+    }
+
+    void AcercarColor(Color objetivo)
+    {
+        imagen.color = Color.Lerp(imagen.color, objetivo, fade * Time.deltaTime);
+    }
+
     void OnTriggerStay(Collider Col)
     {
 
